When the center-screen notice popup cannot be set up, failures are hard to diagnose. A failed prefab load, a missing component or an unassigned handle ends in a bare NullReferenceException, and nothing says which piece is at fault. If the popup is destroyed from outside while a notice is on screen, the leftover exit state makes the next notice wait behind a stale timer. A text refresh with no current notice crashes, and the placement helper fails without naming its argument. Each of these should report a clear message, and the popup should recover where it can.

Open builds the popup by calling ResourceMgr.Instantiate for "CenterBox_UI". It then sets the parent, scale and position of the result, stores goUI.GetComponent<CenterBox>() in m_This and calls UIMgr.AdjustUISize. None of these steps checks what came back. If the asset bundle load returns null, the first goUI.transform access throws a NullReferenceException. If the prefab lacks the component, m_This becomes null and the code carries on. In neither case does the caller get an error that names the prefab or the notice that was lost.

The inspector handles are the same kind of problem. Show moves m_This.m_goParent. Every branch of Update_Info writes to m_ulMsg and toggles m_goEtc and m_goUser. The Help branch touches m_utUserProfile, m_usUserFrame and m_usUserProfile, and the Appear and KingdomWar branches touch m_usEtcInfo. If any of these is unassigned on the prefab, the failure shows up later, deep inside a tween call or a layout line, and nothing points back to the missing field. I want Open to check for every problem once, at creation. It should log which handles are missing, destroy the half-built object with the same CpTweenCmd.Destroy( go, 0.0f, true ) call that Update already uses, and return.

I considered whether a failed Open should still queue the notice. Today a failed prefab load throws before m_MsgList.Add, so nothing is queued. If I queued it now, the next successful Open would find m_bDestroy false, and UpdateUI would show the stale head instead of the new notice. Keeping the queue unchanged and naming the dropped message in the log is the closer match to current behaviour, and it is honest about what happened.

To name the missing handles I add a small helper that builds a comma-separated list, plus a per-field check. The check takes UnityEngine.Object rather than object so that Unity's overloaded equality still treats destroyed references as null. I spell out UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous. I check the eight handles the display code actually uses. I leave out m_goInfoPanel, m_goFramePanel and m_goLabel because this class never touches them, and rejecting a popup over an unused field would be a regression.

The second gap is stale state. The exit timer lives in statics: m_fDtTime, m_fDestroy, m_bDestroy and m_CurrMsg. If the popup object is destroyed from outside, for example when its UI parent is torn down, Unity's null check makes m_This compare equal to null. The statics still say an exit is pending. The next Open builds a new popup and appends the notice, but skips UpdateUI because m_bDestroy is true. The new component's Update then keeps adding to the old m_fDtTime until it reaches m_fDestroy, and only then removes the old m_CurrMsg and shows the new notice.

For example, suppose the old popup dies one second into a notice, so m_fDtTime is about 1.0 and m_fDestroy is 2.5. Today a call to Open(-1, "notice") creates a popup that shows unfilled prefab content for roughly 1.5 seconds before "notice" appears. With the change, Open sees that it is building a fresh popup while m_bDestroy is true or m_CurrMsg is set. It logs a warning, removes the stale m_CurrMsg from the list, and clears the timer fields. Then the ordinary path shows "notice" at once, with the exit armed at 2.2 seconds and removal at 2.5.

This reset only runs when m_This is null at the start of Open. In the normal flow, Update already clears m_bDestroy, m_fDestroy, m_fDtTime and m_CurrMsg before it drops m_This after the last notice. So an ordinary open-show-close cycle never triggers the warning. Any other notices still waiting in m_MsgList keep their order and are shown after the head as usual.

I considered putting this recovery in an OnDestroy on the component instead. Open is the one place where the code already knows it is starting over, and fixing state there covers the case whatever destroyed the old object. So I keep it in Open.

Set_Message checks m_This but then reads m_CurrMsg.Msg directly. m_CurrMsg is null between removal and the next Show, so a call from outside at that moment throws. It now logs a warning saying no notice is displayed and leaves the label unchanged. I update its summary to say so.

In Update_Info, a Help notice is the only type that needs both SprName and SprFrame. An empty name passes straight into CpTweenCmd.Texture and into the frame's spriteName, and the result is a blank avatar with no hint why. I add a warning that prints both names. I keep the rest of the branch exactly as it is, because what the texture loader does with an empty name is probably handled inside that loader and is not mine to change here. The default branch already handles any other type, including the -1 that every current caller passes, so I leave it alone.

Get_SpritePos_Horizontal is public and reads ulLabel.transform and goDest.transform with no check. A null argument now raises ArgumentNullException with the parameter's name and a sentence saying what the method needs, instead of a NullReferenceException. Inside this class the helper is only reached after the handle check in Open has passed, so for existing paths the only difference is the clearer exception. I note the exception in the summary. ArgumentNullException comes from System, which is already imported.

I also update the file header and Open's summary, since both describe Open as simply creating the popup and queueing. They now mention that a failed build logs and drops the notice, and that a stale pending exit is cleared.

Callers elsewhere pass -1, a message and two empty strings. With a healthy prefab their behaviour does not change: the popup is built the same way, the notice is queued and shown, and it is removed after 2.5 seconds. The existing test that opens "notice" and waits for m_This to become null should still pass unchanged.

A test should pin down four things. First, an Open after the popup object has been destroyed mid-notice shows the new message at once and resets the timer. Second, Set_Message with no current notice leaves the label alone and does not throw. Third, Get_SpritePos_Horizontal with a null label throws ArgumentNullException with ParamName "ulLabel". Fourth, if the prefab can be swapped in a test, a popup with m_goParent unassigned logs the missing handle, leaves m_This null and queues nothing.

@@ -5,7 +5,9 @@
  * Close. Update counts frame time until the exit delay passes, then drops the finished notice and
  * either shows the next one or destroys the popup and clears m_This. Show arms the exit
  * immediately, so m_bDestroy stays true while any notice is on screen, and Open only queues new
- * notices during that time.
+ * notices during that time. If the popup cannot be built (prefab not loaded, component or handles
+ * missing), Open logs the reason and drops the notice. If the previous popup was destroyed from
+ * outside while a notice was pending, Open clears that stale exit state before showing the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,19 +89,60 @@
 	/// <summary>
 	/// Creates the popup under the normal UI layer at z -250 if none exists, then queues the
 	/// notice. The notice is displayed now only when no exit is pending; otherwise Update shows it
-	/// after the current notice leaves.
+	/// after the current notice leaves. If the popup cannot be built, an error naming the cause is
+	/// logged and the notice is dropped without being queued. If a previous popup was destroyed
+	/// while a notice was pending, that stale notice and its exit timer are cleared first.
 	/// </summary>
 	public static void Open( int nType, string strMsg, string strSpriteName = "", string strFrameName = "" )
 	{
 		if( m_This == null )
 		{
 			GameObject goUI = ResourceMgr.Instantiate( "UI", "CenterBox_UI", eLoadType.AssetBundle );
+			if( goUI == null )
+			{
+				Debug.LogError( "CenterBox.Open: could not instantiate UI prefab 'CenterBox_UI'. Notice dropped: " + strMsg );
+				return;
+			}
+
 			goUI.transform.parent = UIMgr.Instance.UI_Normal.transform;
 			goUI.transform.localScale = Vector3.one;
 			goUI.transform.localPosition = new Vector3( 0.0f, 0.0f, -250.0f );
 
-			m_This = goUI.GetComponent<CenterBox>();
+			CenterBox box = goUI.GetComponent<CenterBox>();
+			if( box == null )
+			{
+				Debug.LogError( "CenterBox.Open: prefab 'CenterBox_UI' has no CenterBox component. Notice dropped: " + strMsg );
+				CpTweenCmd.Destroy( goUI, 0.0f, true );
+				return;
+			}
+
+			string strMissing = Get_MissingHandles( box );
+			if( strMissing.Length > 0 )
+			{
+				Debug.LogError( "CenterBox.Open: prefab 'CenterBox_UI' is missing handles (" + strMissing + "). Notice dropped: " + strMsg );
+				CpTweenCmd.Destroy( goUI, 0.0f, true );
+				return;
+			}
+
+			m_This = box;
 			UIMgr.AdjustUISize( goUI );
+
+			// The previous popup was destroyed from outside while its notice was still pending.
+			// Without this reset the new notice would wait for the old exit timer to run out.
+			if( m_bDestroy || m_CurrMsg != null )
+			{
+				Debug.LogWarning( "CenterBox.Open: previous popup was destroyed while a notice was pending; clearing its exit state." );
+
+				if( m_CurrMsg != null )
+				{
+					m_MsgList.Remove( m_CurrMsg );
+				}
+
+				m_CurrMsg = null;
+				m_bDestroy = false;
+				m_fDestroy = 0.0f;
+				m_fDtTime = 0.0f;
+			}
 		}
 
 		CCenterInfo data = new CCenterInfo();
@@ -109,6 +152,34 @@
 		if( !m_bDestroy )
 		{
 			UpdateUI();
+		}
+	}
+
+	/// <summary>
+	/// Returns the names of the handles the notice display needs that are not assigned on the
+	/// popup, joined with commas; an empty string means every handle is set.
+	/// </summary>
+	private static string Get_MissingHandles( CenterBox box )
+	{
+		List<string> missing = new List<string>();
+
+		Check_Handle( box.m_goParent, "m_goParent", missing );
+		Check_Handle( box.m_ulMsg, "m_ulMsg", missing );
+		Check_Handle( box.m_goEtc, "m_goEtc", missing );
+		Check_Handle( box.m_usEtcInfo, "m_usEtcInfo", missing );
+		Check_Handle( box.m_goUser, "m_goUser", missing );
+		Check_Handle( box.m_usUserFrame, "m_usUserFrame", missing );
+		Check_Handle( box.m_usUserProfile, "m_usUserProfile", missing );
+		Check_Handle( box.m_utUserProfile, "m_utUserProfile", missing );
+
+		return string.Join( ", ", missing.ToArray() );
+	}
+
+	private static void Check_Handle( UnityEngine.Object handle, string strName, List<string> missing )
+	{
+		if( handle == null )
+		{
+			missing.Add( strName );
 		}
 	}
 
@@ -218,12 +289,19 @@
 	}
 
 	/// <summary>
-	/// Writes the current notice's text to the label without changing the layout.
+	/// Writes the current notice's text to the label without changing the layout. When no notice
+	/// is displayed, a warning is logged and the label is left unchanged.
 	/// </summary>
 	public static void Set_Message()
 	{
 		if( m_This == null )
 		{
+			return;
+		}
+
+		if( m_CurrMsg == null )
+		{
+			Debug.LogWarning( "CenterBox.Set_Message: no notice is currently displayed; label left unchanged." );
 			return;
 		}
 
@@ -243,6 +321,11 @@
 		switch( (eCenterType)m_CurrMsg.nType )
 		{
 		case eCenterType.Help:
+
+			if( string.IsNullOrEmpty( m_CurrMsg.SprName ) || string.IsNullOrEmpty( m_CurrMsg.SprFrame ) )
+			{
+				Debug.LogWarning( "CenterBox.Update_Info: Help notice is missing its profile texture or frame sprite name (texture '" + m_CurrMsg.SprName + "', frame '" + m_CurrMsg.SprFrame + "')." );
+			}
 
 			// 부가 정보 숨김
 			CpTweenCmd.Active( m_This.gameObject, m_This.m_goEtc, false );
@@ -316,9 +399,20 @@
 	/// Places an object to the left of a label by taking the label's position, subtracting 70
 	/// percent of the label's scaled width and keeping the object's own y and z. Example: a label
 	/// at x 0 with scale x 20 and relativeSize x 10 has a width of 200, so x becomes -140.
+	/// Throws ArgumentNullException naming the argument when the label or the object is null.
 	/// </summary>
 	public static Vector3 Get_SpritePos_Horizontal( UILabel ulLabel, GameObject goDest )
 	{
+		if( ulLabel == null )
+		{
+			throw new ArgumentNullException( "ulLabel", "CenterBox.Get_SpritePos_Horizontal needs the label to place the object beside." );
+		}
+
+		if( goDest == null )
+		{
+			throw new ArgumentNullException( "goDest", "CenterBox.Get_SpritePos_Horizontal needs the object to place beside the label." );
+		}
+
 		Vector3 vPos = ulLabel.transform.localPosition;
 
 		float fWidth = ulLabel.transform.localScale.x * ulLabel.relativeSize.x * 0.7f;
